When a pay, void or refund helper call throws, for example because the connection drops, the exception escapes CallMeth. The caller never receives the failed BankParm with the "向银行发送请求异常：" text, even though the method already has handling for that case. An exception from any of these calls should come back as that failed result and be logged, so the cashier sees a message instead of an unhandled error.

CallMeth has a catch block whose text, "向银行发送请求异常：", says it is meant for errors while sending the request to the bank. Nothing is sent inside its try, though. CloudPayAmt, CloudQuickPay and OrderRefundCPS are all called inside the switch, and the try begins only after the switch, where it copies fields into temp according to flag. If one of those calls throws, the catch cannot see the exception and it goes straight to whoever called CallMeth.

The helper call therefore has to run inside the try. The arguments differ per case, and values such as amount and oldtrace are prepared in the pay case only. Moving the calls directly would mean giving those locals dummy initial values and repeating the transaction type and setType checks after the switch. Putting a separate try around each call would duplicate the catch block. I prefer to let each case choose its call as a Func<bool> held in a local, sendRequest, and to invoke it once as the first statement of the try. The compiler also helps here: both the pay case and the shared void and refund case must assign sendRequest, and the default case returns before it is needed. The lambdas capture errorInfo, which is an ordinary local, so passing it by ref still fills the variable that the failure message reads.

Take a pay with setType "03" where CloudPayAmt throws an exception whose message is "timeout". Today that exception leaves CallMeth and no BankParm is returned. With the call inside the try, the caller gets Response 0 and MessageText "向银行发送请求异常：timeout", and the same text goes to GLog. If the call simply returns false, flag is false as before and the result follows the same branch as now.

Preparing the input stays outside the try on purpose. A null FlowNo or Memo still throws at Trim, and a selection other than "03" without a '/' still throws at arry[1]. Nothing has been sent at that point, so reporting those as errors while sending to the bank would mislead. One thing deserves a comment in the catch: if the helper throws after the request has gone out, the bank may already have processed it. Response 0 then means that no confirmation arrived, not that no money moved, and a cashier should check before retrying. A caller that catches exceptions from CallMeth itself would now see a failed result instead, which is probably what it wants, but that is worth checking.

A test should make each of the three helper calls throw and assert Response 0 with the exception message after the prefix. It should also pin down that a true result still gives Response 1, that a false result still carries errorInfo, and that a null Memo on a refund still throws. The helper calls are static, so such a test probably needs a way to substitute them.

@@ -60,6 +60,8 @@
             string OperID = input.OperID.Trim();  //操作员号
             var errorInfo = "";
             bool flag = false;
+            // Each case below only chooses the helper call; it is run later, inside the try.
+            Func<bool> sendRequest;
             var refundNo = "";
             string setType = "";
             string operDate;       //交易日期
@@ -91,20 +93,20 @@
                         operDate = System.DateTime.Now.ToString("yyyyMMdd");//交易日期
                         var jesamt = Convert.ToInt32(input.Amount * 100);
                         amount = jesamt.ToString();//交易金额
-                        // FlowNo must be non-null here. This step and both helper calls run
-                        // outside the try, so their exceptions reach the caller.
+                        // FlowNo must be non-null here. Preparing the input runs outside the try,
+                        // so an exception from this step still reaches the caller.
                         oldtrace = input.FlowNo.Trim();   //原交易流水必填
                         // The selection "03" takes CloudPayAmt. Any other value must contain a
                         // '/', with its second part used as loginNo for CloudQuickPay; otherwise
                         // the [1] index throws.
                         if (setType == "03")
                         {
-                            flag = HbyPayHelper.CloudPayAmt(amount, merOrderNo, operDate, oldtrace, ref errorInfo, true);
+                            sendRequest = () => HbyPayHelper.CloudPayAmt(amount, merOrderNo, operDate, oldtrace, ref errorInfo, true);
                         }
                         else {
                             var arry = setType.Split('/');
                             var loginNo = arry[1];
-                            flag = HbyPayHelper.CloudQuickPay(amount, merOrderNo, operDate, oldtrace, loginNo, ref errorInfo, true);
+                            sendRequest = () => HbyPayHelper.CloudQuickPay(amount, merOrderNo, operDate, oldtrace, loginNo, ref errorInfo, true);
                         }
                     }
                     break;
@@ -113,7 +115,7 @@
                     // Void and refund make the same call: the trimmed Memo is the refund number,
                     // and a successful pay result puts its FlowNo in Memo.
                     refundNo = input.Memo.Trim();
-                    flag = HbyPayHelper.OrderRefundCPS(refundNo, ref errorInfo, true);
+                    sendRequest = () => HbyPayHelper.OrderRefundCPS(refundNo, ref errorInfo, true);
                     break;
 
                 default:
@@ -122,8 +124,11 @@
             }
             try
             {
-                // The try covers only building the result. The helper fills errorInfo through ref,
+                // The try covers the helper call and building the result, so an exception from the
+                // helper comes back as a failed BankParm. The helper fills errorInfo through ref,
                 // and it is appended to the failure message.
+                flag = sendRequest();
+
                 if (flag == true)
                 {
                     if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
@@ -158,6 +163,8 @@
             }
             catch (Exception e) 
             {
+                // The bank may already have processed the request when the helper throws, so this
+                // result means that no confirmation arrived, not that no money moved.
                 temp.Response = 0;
                 temp.MessageText = "向银行发送请求异常：" + e.Message; 
                 GLog.WriteLog("向银行发送请求异常：" + e.Message);
